The sent object id on Tb_r_SendObjectNotFoundException takes a separately documented private field and a full property body to hold one plain integer. The two facts a caller needs, that 0 means no id and that changing the id leaves Message alone, sit in comments inside the accessors. The id should be declared once, with those facts in its public documentation and unchanged behaviour.

SentObjectID is a plain read-write integer, yet it is spread over two regions. A private field, sentObjectIDField, has its own summary that says nearly the same as the property's, and the getter and setter only return and assign it. There is no validation, conversion or lazy work in either accessor, so the field earns nothing. What is worth knowing is in the comments within the accessors: the getter returns 0 when no id was given, and the setter does not rewrite Message. Someone who catches this exception and reads the property's documentation sees neither.

An auto-implemented property expresses exactly this. The field and its region go, the zero case moves into the value description, and the remark about Message becomes a remarks element. I considered making the setter private, since an id that can drift away from the message text is a little odd. That would break any code that assigns the property, and it is a change in behaviour rather than a tidier way of writing the same thing, so the setter stays public. Keeping the field and only moving the comments would leave the duplication in place.

The other spot that has to follow is the constructor taking an id, a message and an inner exception, because it assigns the field directly. It now assigns SentObjectID instead. The property is not virtual, so setting it from a constructor carries no risk of running an override in a half-built subclass. The comment there says that the parameterless constructor leaves the field at its default of 0; with no named field left, that wording has to speak of the property. The rest of that comment, including the point that 0 also means no id was given, still holds.

Take an exception built with id 42. Today the constructor puts 42 in sentObjectIDField and the getter hands back 42; afterwards the constructor sets SentObjectID to 42 and reading it gives 42. If a handler then assigns 7, the property reads 7 in both forms and Message keeps the text it was built with. With the message-and-inner constructor, which passes 0, the property reads 0 before and after. The existing caller throws the exception with just a sentObjectID, and that call compiles and stores the id as it does now.

The name and type of the public property, and both accessors, are the same, so ordinary callers should notice only the better documentation. Code that reaches the private field by name through reflection would break, but that is improbable and still worth a quick search. The syntax needs C# 3 or later, which the project probably already uses. A test should pin down three things: id 42 reads back as 42, an exception created without an id reads 0, and assigning a new id leaves Message untouched.

@@ -11,29 +11,17 @@
     public class Tb_r_SendObjectNotFoundException : System.Exception
     {
 
-        #region Data members
-
-        /// <summary>
-        /// <para>Field containing the relevant sent object id.</para>
-        /// </summary>
-        private int sentObjectIDField;
-
-        #endregion
-
         #region Proeprties
 
         /// <summary>
         /// Gets or sets the relevant sent object id.
         /// </summary>
-        /// <value>The relevant sent object id.</value>
-        public int SentObjectID
-        {
-            // Returns 0 when the exception was created without an id.
-            get { return sentObjectIDField; }
-            // Changing the id after construction does not rewrite Message, which was fixed when
-            // the exception was built.
-            set { sentObjectIDField = value; }
-        }
+        /// <value>The relevant sent object id, or 0 when the exception was created without an id.</value>
+        /// <remarks>
+        /// Changing the id after construction does not rewrite <see cref="System.Exception.Message"/>,
+        /// which was fixed when the exception was built.
+        /// </remarks>
+        public int SentObjectID { get; set; }
 
         #endregion
 
@@ -76,11 +64,11 @@
         {
             // Every constructor that takes an id funnels through here, so this is the only place
             // the id is stored at construction. The constructor taking just a message and inner
-            // exception passes 0, and the parameterless one leaves the field at its default of 0.
+            // exception passes 0, and the parameterless one leaves the property at its default of 0.
             // A value of 0 therefore also means no id was given. The single-argument constructor
             // formats the localized message with the current culture before reaching this point,
             // so id 42 appears in the text as rendered for that culture.
-            this.sentObjectIDField = sentObjectID;
+            this.SentObjectID = sentObjectID;
         }
 
         /// <summary>
